Every ad that TapsellController shows uses fixed options: the confirmation dialog always appears, the back button always stays enabled, and immersive mode is always off. A scene that wants a different presentation has to change the code. These choices should be settable per controller in the inspector, with today's behaviour as the default.

PlayAd builds a new TapsellShowOptions each time it runs. It sets backDisabled = false, immersiveMode = false, rotationMode = TapsellShowOptions.ROTATION_UNLOCKED and showDialog = true as literals. The controller already exposes its other behaviour as public serialized fields: AlwaysCacheZones, and BandwidthUsagePercent with a Range attribute. One place left without a knob is how an ad is presented. Hiding the pre-ad dialog, or blocking the back button so a rewarded video cannot be skipped, are normal per-game choices. Today each one needs a code change.

I will add three public bool fields next to BandwidthUsagePercent: ShowConfirmDialog, DisableBackButton and UseImmersiveMode. They get a doc comment like their neighbours, and PlayAd passes them into the show options instead of the literals. Plain bools show up as checkboxes in the inspector. They can also be set from code, the same way AlwaysCacheZones is set when the controller is created with Make.Add. I could add a PlayAd overload that takes a TapsellShowOptions, but every caller would then have to build the SDK type itself. The presentation is really a property of the controller, not of each call. Rotation stays ROTATION_UNLOCKED. The file uses only that constant, and a rotation setting would be a separate decision.

The defaults must match the current literals: ShowConfirmDialog = true, DisableBackButton = false, UseImmersiveMode = false. Callers such as SponsorPageView, which call PlayAd(ZoneId) after checking for Ready, then get exactly the same options as now. The fields are read on each PlayAd call, not in Start, so a change made at runtime applies to the next ad shown. Nothing in the request path, the state record or the reward listener changes.

Example: with the defaults, PlayAd on a Ready zone shows the ad with showDialog true, backDisabled false and immersiveMode false, the same as today. If ShowConfirmDialog is cleared and DisableBackButton is set, the same call passes showDialog false and backDisabled true. A test should check that a freshly added component has these three defaults, and that PlayAd on a zone that is not Ready still returns without showing anything.

@@ -62,6 +62,16 @@
     public int BandwidthUsagePercent = 100;
 
     /// <summary>
+    /// Read by PlayAd each time it shows an ad, so a change applies to the next ad shown.
+    /// The defaults show Tapsell's dialog before the ad, keep back enabled and leave immersive
+    /// mode off.
+    /// </summary>
+    [Space]
+    public bool ShowConfirmDialog = true;
+    public bool DisableBackButton = false;
+    public bool UseImmersiveMode = false;
+
+    /// <summary>
     /// Carries every SDK reward result to listeners added via RegisterVideoResultListener.
     /// </summary>
     private TapsellResultEvent _videoResult;
@@ -198,10 +208,10 @@
 
         var showOptions = new TapsellShowOptions
         {
-            backDisabled = false,
-            immersiveMode = false,
+            backDisabled = DisableBackButton,
+            immersiveMode = UseImmersiveMode,
             rotationMode = TapsellShowOptions.ROTATION_UNLOCKED,
-            showDialog = true
+            showDialog = ShowConfirmDialog
         };
 
         Tapsell.showAd(storedAd[zoneId], showOptions);
